The edit box test host can only report the whole segment as text. Tests that set or extend a selection can check offsets but not what is actually selected, including tags inside it. The host should also report the selected part, written out the same way as the whole text.

Right now the host's Text property hands Box.Segment to Describe, and Describe walks every position from 0 to s.Text.Length. It writes ordinary characters as they are, inline tags through their ToString, and structural tags as {}. That is the only view of content the host gives a test. Selection is checked through Box.SelStart and Box.SelEnd, which are bare numbers. A test can confirm that SetSelection(1, 3) produced offsets 1 and 3, but it cannot state plainly that the selection covers bc, or that a range over a tag covers the tag marker itself.

The smallest way to close that gap is to give Describe a range. A new Describe(Segment s, int start, int end) walks from start to end with the same per-position rules. The existing Describe(Segment s) simply calls it with 0 and s.Text.Length. Because the one-argument form stays, existing callers keep working: other tests call EditBoxHost.Describe(box.Segment) directly and use h.Text, and they get exactly the strings they get today. On top of that, a Selected property on the host describes Box.SelStart up to Box.SelEnd. I prefer this to a separate helper that copies the loop, because one walker means the tag rendering cannot drift between the whole-text and selection views.

I rely on SelStart being the lower offset. The keyboard theory confirms this: after End then Shift+Home the expected values are 0 and 10, not 10 and 0. So the range is probably always ordered, and the loop needs no swap. With no selection, SelStart equals SelEnd and the loop runs zero times, so Selected is the empty string. That is a useful check in itself.

The overwrite test is the natural first user. For abcdef with SetSelection(1, 3), the test can only check the resulting text today. With the new property, Selected gives "bc" before typing. After X is typed, the comment says no selection is left, so Selected should then be "". Both checks pin down the claim in that test's comment, that X replaces only the selection and that Y then meets an empty selection.

@@ -88,13 +88,28 @@
             get { return Describe(Box.Segment); }
         }
 
+        /// <summary>
+        /// The selected part of the box's segment, from SelStart up to SelEnd, written out the
+        /// same way as Text. It is empty when nothing is selected.
+        /// </summary>
+        public string Selected
+        {
+            get { return Describe(Box.Segment, Box.SelStart, Box.SelEnd); }
+        }
+
         public static string Describe(Segment s)
         {
+            return Describe(s, 0, s.Text.Length);
+        }
+
+        public static string Describe(Segment s, int start, int end)
+        {
             StringBuilder sb = new StringBuilder();
-            // Walks the stored text one position at a time. An ordinary character is copied as is.
-            // A marker becomes {} when it is a structural tag, or otherwise the inline tag's
-            // ToString, such as <b id="1">, so each tag fills exactly one position.
-            for (int i = 0; i < s.Text.Length; i++)
+            // Walks the stored text from start up to end one position at a time. An ordinary
+            // character is copied as is. A marker becomes {} when it is a structural tag, or
+            // otherwise the inline tag's ToString, such as <b id="1">, so each tag fills exactly
+            // one position.
+            for (int i = start; i < end; i++)
                 if (!s[i].IsMarker)
                     sb.Append(s.Text.StoredText[i]);
                 else
@@ -235,8 +250,10 @@
                 // overwrites the next character, d.
                 h.Box.Overwrite = true;
                 h.Box.SetSelection(1, 3);
+                Assert.Equal("bc", h.Selected);
                 h.Type("X");
                 Assert.Equal("aXdef", h.Text);
+                Assert.Equal("", h.Selected);
                 h.Type("Y");
                 Assert.Equal("aXYef", h.Text);
             }
